When a float image with an alpha channel is reduced to a plain 8-bit bitmap, its semi-transparent pixels come out too dark. Elsewhere we treat float colours as already multiplied by their alpha, but this conversion copies them as they are into a format whose colours are meant to be independent of alpha, so soft edges get a dark fringe once composited. The converted bitmap should carry the true colour of such pixels. Opaque and fully transparent pixels, images without alpha, 16-bit images, and flattening and gamma results must stay as they are.

The float routines in this class follow a convention: the colour samples of an RGBA float pixel are already multiplied by alpha. FlattenRgbaF shows it, since it adds only the background times one minus alpha to each colour sample and never scales the foreground. The gamma code agrees, because it divides a sample by alpha before applying the curve and multiplies it back afterwards.

ToStandardBitmap does not follow that convention. Its inner loop passes each of the four samples through ToByte on its own, whether the sample is a colour or the alpha, and writes the results into the output row. Nothing relates the colour to the alpha of the same pixel. The output is an ordinary 8-bit bitmap with alpha, where colours are read as straight, meaning not multiplied. Whoever composites that bitmap applies alpha a second time, and the pixel darkens.

An example makes it concrete. Take a float pixel with red 0.25, green 0.125, blue 0 and alpha 0.5. Under the premultiplied reading its true colour is red 0.5, green 0.25, blue 0 at half opacity. The present loop scales each sample by 255 and rounds, so the four output bytes are 0, 32, 64 and 128, in the order blue, green, red, alpha. Laid over white as a straight colour, the red channel comes to about 159.

FlattenRgbaF on the same pixel over white gives red 0.25 plus 1 times 0.5, which is 0.75, or about 191 on the 8-bit scale. So the same pixel ends up with two different colours depending on whether it is flattened while still float or converted first and composited later. With the division in place the output bytes become 0, 64, 128 and 128, and the red channel over white comes to about 191 as well. The two routes agree up to rounding.

Half-transparent white is the most visible case. It is stored as 0.5 in all four samples, and today it becomes 128 in every byte, which is a half-transparent mid grey. After the change it becomes 255, 255, 255 with alpha 128, which is what half-transparent white should be. This is the dark halo one would see around antialiased text or a soft cut-out.

The fix belongs in the conversion and not in the callers. The converter hands its source image to ToStandardBitmap and uses what comes back, and it has no reason to know how float samples relate to alpha. Dividing the source image in place beforehand would also be wrong, because the conversion would then alter an image it otherwise only reads on this path, and any later flatten or gamma step would misread it.

The existing ToByte makes the change awkward. It takes a flag, both buffers and an index, and picks a buffer for every single sample, so it has no notion of a pixel. Adding the alpha of the same pixel as yet another parameter would make that worse, and it would mean nothing for 16-bit samples. I prefer one routine per sample type that reduces a whole row. The branch on isFloat already exists for the Marshal.Copy call, so the row routine can be chosen there once per row.

The 16-bit routine must not divide. Integer samples are taken as straight here, so their colours already mean what the 8-bit output needs. Keeping the two routines apart puts that difference in the structure, where a flag inside one shared loop would hide it. The 16-bit routine still takes the upper byte of each sample, so 65535 gives 255 and 32768 gives 128, exactly as before.

Both routines have to preserve the channel handling. A single-channel sample fills all three colour bytes. For three and four channels the third sample goes to the first byte and the first sample to the third, which is the swap the present loop achieves by reading into b, g, r and writing r, g, b. I write it directly as c + 2, c + 1, c, because the present pair of crossed names is easy to misread.

Alpha itself needs care before it becomes a divisor. FlattenRgbaF clamps it to the range 0 to 1, and I want the same reading here, so the clamp becomes a small helper used in both places. With the clamp, an alpha of 1.5 divides by 1 and the colour bytes stay what they are today. An opaque pixel also divides by exactly 1, so its bytes do not move.

An alpha of zero has no straight equivalent, since any colour times zero is zero. The gamma loop leaves such pixels alone, and I do the same: the helper returns the colour unchanged when alpha is not above zero. That avoids a division by zero and keeps today's bytes for fully transparent pixels. A NaN alpha passes through the clamp as NaN and fails the same comparison, so it also leaves the colour as it is, and the alpha byte still becomes 0 because the float ToByte turns NaN into 0.

Very small alphas can push the quotient far above 1, and so can colours that exceed their alpha, which happens with bright highlights or with ringing from a resampling filter. The clamp in ToByte is applied after the division, so these saturate at 255 and never wrap. The order matters: clamping first and dividing afterwards could still overflow the byte range. Working on the float samples also loses less precision than dividing bytes that have already been rounded.

The gamma loop can use the same division helper. It has already skipped every alpha at or below zero by the time it divides, so unless alpha is NaN the helper takes its dividing branch there and the result is the same quotient as now. I deliberately do not clamp alpha in that loop, because that would change gamma results for alphas above 1, which is a separate question. The benefit is that the rule for undoing premultiplication lives in one place, and I also state the convention in the comment at the top of the file.

A test should pin the 0.25, 0.125, 0, 0.5 pixel to 0, 64, 128, 128, and half-transparent white to 255, 255, 255, 128. Beside those it should hold an opaque pixel, a pixel with alpha 0 and a non-zero colour, and one with a colour larger than its alpha, which must saturate at 255. A 16-bit pixel with partial alpha should keep its upper bytes, and one-channel and three-channel float rows should match their present output. A comparison between flattening in float and compositing the converted bitmap, within a rounding step or so, would guard the convention itself.

@@ -7,6 +7,9 @@
  * fit-to-side modes, and then rescales. FlattenAlpha picks an 8-bit, 16-bit or float path from the
  * image type, and failures go to an optional logger through Report. The only state shared between
  * calls is the cached 16-bit gamma table and the gamma it was built for, both guarded by one lock.
+ * Alpha convention: the colours of float RGBA images are taken as already multiplied by alpha, while
+ * those of 8-bit and 16-bit integer images are taken as straight. ToStandardBitmap crosses from one
+ * to the other, so it divides float colours by their alpha before reducing them.
  */
 using System;
 using System.Drawing;
@@ -333,7 +336,7 @@
                 for (var x = 0; x < wide; x += 4)
                 {
                     // There is no opaque shortcut here; alpha 1 simply adds zero.
-                    var alpha = Math.Max(0.0f, Math.Min(1.0f, row[x + 3]));
+                    var alpha = Clamp01(row[x + 3]);
                     row[x]     = row[x]     + backR * (1 - alpha);
                     row[x + 1] = row[x + 1] + backG * (1 - alpha);
                     row[x + 2] = row[x + 2] + backB * (1 - alpha);
@@ -352,6 +355,8 @@
         /// <summary>
         /// Converts a 1, 3 or 4 channel 16bit int or float image to a plain 8bit bitmap.
         /// Returns a new image, or null if the input image was already 8bit or was converted in place.
+        /// The new image holds straight colours, so the premultiplied colours of a float image with
+        /// alpha are divided by that alpha on the way.
         /// </summary>
         internal static FreeImageBitmap ToStandardBitmap(FreeImageBitmap image)
         {
@@ -410,8 +415,8 @@
             var outChannels   = hasAlpha ? 4 : 3;
 
             var wideOut = new byte[width * outChannels];
-            // Only the buffer that matches the sample type is allocated, and ToByte reads from
-            // that one.
+            // Only the buffer that matches the sample type is allocated, and each type has its own
+            // row routine.
             var shorts  = isFloat ? null : new short[totalChannels];
             var floats  = isFloat ? new float[totalChannels] : null;
 
@@ -420,39 +425,14 @@
                 var scanIn = FreeImage.GetScanLine(source, y);
 
                 if (isFloat)
+                {
                     Marshal.Copy(scanIn, floats, 0, totalChannels);
+                    ReduceFloatRow(floats, channels, wideOut, outChannels);
+                }
                 else
+                {
                     Marshal.Copy(scanIn, shorts, 0, totalChannels);
-
-                for (var x = 0; x < width; x++)
-                {
-                    // We get the orientation right because BGR.
-                    var o = x * outChannels;
-                    byte b, g, r, a = 255;
-
-                    if (channels == 1)
-                    {
-                        // A single-channel value is copied into all three output channels,
-                        // producing a gray pixel.
-                        var gray = ToByte(isFloat, shorts, floats, x);
-                        r = g = b = gray;
-                    }
-                    else
-                    {
-                        var c = x * channels;
-                        // The samples are read into b, g, r and then written as r, g, b, so sample
-                        // c + 2 ends up at byte o and sample c at byte o + 2. This reverses the
-                        // three colour samples, while alpha stays in the fourth position.
-                        b = ToByte(isFloat, shorts, floats, c);
-                        g = ToByte(isFloat, shorts, floats, c + 1);
-                        r = ToByte(isFloat, shorts, floats, c + 2);
-                        if (hasAlpha) a = ToByte(isFloat, shorts, floats, c + 3);
-                    }
-
-                    wideOut[o]     = r;
-                    wideOut[o + 1] = g;
-                    wideOut[o + 2] = b;
-                    if (hasAlpha) wideOut[o + 3] = a;
+                    Reduce16BitRow(shorts, channels, wideOut, outChannels);
                 }
 
                 // Each finished row is copied straight into the matching scanline of the new
@@ -469,21 +449,98 @@
         }
 
         /// <summary>
-        /// For 16-bit samples, taking the high byte maps 65535 to 255 and 32768 to 128. Float
-        /// samples are clamped to 0..1, with NaN treated as 0, then scaled and rounded, so 0.5
+        /// Reduces one row of 16-bit samples to bytes. Integer colours are straight already, so
+        /// every sample is reduced on its own and alpha has no influence on the colours.
+        /// </summary>
+        private static void Reduce16BitRow(short[] samples, int channels, byte[] output, int outChannels)
+        {
+            var o = 0;
+
+            for (var c = 0; c < samples.Length; c += channels)
+            {
+                if (channels == 1)
+                {
+                    // A single-channel value fills all three output channels, giving a gray pixel.
+                    output[o] = output[o + 1] = output[o + 2] = ToByte(samples[c]);
+                }
+                else
+                {
+                    //Rgb in, Bgr out; alpha stays in the fourth position
+                    output[o]     = ToByte(samples[c + 2]);
+                    output[o + 1] = ToByte(samples[c + 1]);
+                    output[o + 2] = ToByte(samples[c]);
+                    if (channels == 4) output[o + 3] = ToByte(samples[c + 3]);
+                }
+
+                o += outChannels;
+            }
+        }
+
+        /// <summary>
+        /// Reduces one row of float samples to bytes. With four channels the colours are divided by
+        /// alpha first: red 0.25 at alpha 0.5 is really red 0.5, and is stored as 128 with alpha 128.
+        /// </summary>
+        private static void ReduceFloatRow(float[] samples, int channels, byte[] output, int outChannels)
+        {
+            var o = 0;
+
+            for (var c = 0; c < samples.Length; c += channels)
+            {
+                if (channels == 1)
+                {
+                    // A single-channel value fills all three output channels, giving a gray pixel.
+                    output[o] = output[o + 1] = output[o + 2] = ToByte(samples[c]);
+                }
+                else
+                {
+                    // Without an alpha channel the divisor is 1 and the colours pass unchanged.
+                    var alpha = channels == 4 ? Clamp01(samples[c + 3]) : 1.0f;
+
+                    //Rgb in, Bgr out; alpha stays in the fourth position
+                    output[o]     = ToByte(Unpremultiply(samples[c + 2], alpha));
+                    output[o + 1] = ToByte(Unpremultiply(samples[c + 1], alpha));
+                    output[o + 2] = ToByte(Unpremultiply(samples[c],     alpha));
+                    if (channels == 4) output[o + 3] = ToByte(alpha);
+                }
+
+                o += outChannels;
+            }
+        }
+
+        /// <summary>
+        /// Recovers the straight colour from a premultiplied one. A fully transparent pixel has no
+        /// straight colour to recover, so its stored value is returned as it is.
+        /// </summary>
+        private static float Unpremultiply(float colour, float alpha)
+        {
+            return alpha > 0.0f ? colour / alpha : colour;
+        }
+
+        /// <summary>
+        /// Limits a sample to 0..1. NaN is passed through as NaN.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
+        }
+
+        /// <summary>
+        /// Taking the high byte maps 65535 to 255 and 32768 to 128.
+        /// </summary>
+        private static byte ToByte(short sample)
+        {
+            //Upper byte, not val/257
+            return (byte)((ushort)sample >> 8);
+        }
+
+        /// <summary>
+        /// The sample is clamped to 0..1, with NaN treated as 0, then scaled and rounded, so 0.5
         /// gives 127.5, which rounds to even as 128.
         /// </summary>
-        private static byte ToByte(bool isFloat, short[] shorts, float[] floats, int index)
-        {
-            if (!isFloat)
-            {
-                //Upper byte, not val/257
-                return (byte)((ushort)shorts[index] >> 8);
-            }
-
-            var value = floats[index];
-            if (float.IsNaN(value)) value = 0.0f;
-            return (byte)Math.Round(255.0f * Math.Max(0.0f, Math.Min(1.0f, value)));
+        private static byte ToByte(float sample)
+        {
+            if (float.IsNaN(sample)) sample = 0.0f;
+            return (byte)Math.Round(255.0f * Clamp01(sample));
         }
 
         /// <summary>
@@ -581,7 +638,7 @@
                         // = 7.
                         if (alpha <= 0.0f) continue;
 
-                        var u = values[x] / alpha;
+                        var u = Unpremultiply(values[x], alpha);
                         // Only positive unpremultiplied values are raised to the power; zero and
                         // negative values pass through unchanged. For example, 0.25 with alpha 0.5
                         // gives u = 0.5, which with gamma 2 becomes about 0.707 and is stored as
